A proforma order can hold a SiparisCinsi or IsEirsaliye number that matches no named member, because a bad stored or posted value goes in silently and later comparisons then treat it as something it is not. Such a number should be refused with an out-of-range error as soon as it is set on the order. Named values must work as before, and so must zero, which unset properties hold.

SiparisCinsi and IsEirsaliye are auto-properties of enum type, while the record keeps them as int and byte. A C# cast from a number to an enum never checks that a member exists, and an auto-property stores whatever it gets. The existing comment says as much: an unmatched number gives an unnamed enum value, not an error. So the order can carry a kind or an e-irsaliye flag that means nothing, and nothing at this point says so.

That matters because code downstream compares against single members. The business layer branches on IsEirsaliye being equal to EvetHayir.Hayir, so any unnamed number falls on the other side of that test, as if someone had chosen it. The bad value is then far from where it came in, and the order is handled by the wrong rule without a trace.

I want the check in the two setters, because mapping from the record, filling in a form and deserialising a request body all normally go through them. Checking in each mapping would depend on every present and future caller remembering it. Quietly replacing an unknown number with some member is worse, since it invents an answer and hides the bad data. Changing the property types to int and byte would break callers that compare with enum members. Enum.IsDefined receives the enum value itself, so the underlying type of either enum does not matter, and ArgumentOutOfRangeException comes from System and carries the offending value.

Zero needs care. An untouched property holds it, and I should not assume that both enums name a member for it. If zero were refused, an order sent with an unset field could fail when it is read back, although it passes today. The setters therefore let the default value through, named or not. Take 99 as a number without a member: today assigning (EvetHayir)99 succeeds, and the property returns 99. With the check, the assignment throws and the property keeps its previous value. Assigning EvetHayir.Hayir stores Hayir both before and after, and assigning (MikroProformaOrderSiparisCinsi)0 still stores zero.

The visible consequence is that mapping a stored row with an unknown number now throws where it used to succeed. That is the purpose, but whether such rows exist still has to be checked before release, since one of them could stop a whole list from loading. The comment on SiparisCinsi has to change too, because it describes the silent behaviour. Tests should pin down, for each property, that every named member round-trips, that zero is accepted, that an undefined number throws ArgumentOutOfRangeException, and that the earlier value survives the failed assignment. Picking the undefined number in the test by searching for one that Enum.IsDefined rejects keeps it valid if members are added later.

@@ -26,10 +26,23 @@
         public bool IsActive { get; set; }
         public int SiparisTipi { get; set; }
         /// <summary>
-        /// SiparisCinsi and IsEirsaliye are enums here but int and byte on the record; casting a
-        /// stored number that has no named member gives an unnamed enum value, not an error.
+        /// SiparisCinsi and IsEirsaliye are enums here but int and byte on the record. Both setters
+        /// refuse a number that has no named member; zero is always accepted, because an unset
+        /// property holds it.
         /// </summary>
-        public MikroProformaOrderSiparisCinsi SiparisCinsi { get; set; }
+        public MikroProformaOrderSiparisCinsi SiparisCinsi
+        {
+            get { return siparisCinsi; }
+            set
+            {
+                if (value != default(MikroProformaOrderSiparisCinsi) && !Enum.IsDefined(typeof(MikroProformaOrderSiparisCinsi), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SiparisCinsi has no named member for this value.");
+                }
+                siparisCinsi = value;
+            }
+        }
+        private MikroProformaOrderSiparisCinsi siparisCinsi;
         public byte Statu { get; set; }
         public string EvrakSeri { get; set; }
         public int EvrakSira { get; set; }
@@ -65,7 +78,19 @@
 
         public string CariUnvan { get; set; }
         public string DepoAdi { get; set; }
-        public EvetHayir IsEirsaliye { get; set; }
+        public EvetHayir IsEirsaliye
+        {
+            get { return isEirsaliye; }
+            set
+            {
+                if (value != default(EvetHayir) && !Enum.IsDefined(typeof(EvetHayir), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "IsEirsaliye has no named member for this value.");
+                }
+                isEirsaliye = value;
+            }
+        }
+        private EvetHayir isEirsaliye;
         public List<MikroProformaOrderDetailViewModel> Details { get; set; }
         public Guid OSRYuklemeEvrakGuid { get; set; }
         public string FilePath { get; set; }
